Registering a window for the green title bar only works if it happens before the window gets its handle. A window registered later, for instance after it has been shown, keeps the default caption until the active state next flips. Its main-window overlay is not brought in line with open dialogs either. Each repeated registration also adds another paint handler, and a closed window keeps every handler it was given. Registration should bring a window up to date whenever it happens, never stack handlers, and leave nothing attached once the window closes.

Today ApplyTitleBarColor does two separate things. The first is guarded by a Contains check on _managedWindows: it adds the window, subscribes a Closed lambda that removes it, and subscribes Activated and Deactivated lambdas that call EvaluateActiveState. The second is not guarded at all: it always appends a SourceInitialized handler that calls UpdateWindowColor. The guard comment says repeated calls are harmless, but that holds only for the first half.

That unguarded subscription has two consequences. If a window is registered twice before it is shown, two SourceInitialized handlers run and UpdateWindowColor is called twice. If a window is registered after its handle already exists, SourceInitialized never fires again, so nothing paints it. The window then waits for UpdateAllWindows, which runs only when _isAppActive actually changes or when NotifyDialogState is called. Moving focus between managed windows keeps the flag true, so such a window can keep the system caption for a long time while every other managed window is green.

The SourceInitialized path also paints only the caption colour. It never touches the overlay. A MainWindow whose handle appears while _dialogCount is already above zero therefore shows no ThemeOverlay and stays clickable until the next UpdateAllWindows call. That state is exactly what UpdateWindowOverlay exists to prevent.

On the cleanup side, the Closed lambda removes the window from the list but leaves the Activated, Deactivated and SourceInitialized lambdas attached. A closed WPF window cannot be shown again, so in practice they do little harm. Still, the helper has no record of what it attached, so it has no way to take it off. That also makes the duplicate-subscription problem impossible to fix by unsubscribing, because every lambda is a fresh anonymous delegate.

The static constructor has a similar timing gap. It hooks Application.Current.Activated and Deactivated only if Application.Current is non-null at the moment the class is first touched. The constructor runs once, so an Application created afterwards is never hooked. Most dialogs in the program probably register from their constructors long after the Application exists, so this is rarely hit. It is the same kind of "only works if called at the right moment" assumption, though, and it is cheap to remove by retrying on each registration.

My plan is to give each registration an explicit record. A small private ManagedWindowHooks class holds the four EventHandler delegates that registration attaches. A _hooks dictionary maps each window to its record. The Contains check becomes a ContainsKey on _hooks, and all four subscriptions, including SourceInitialized, move inside the guarded block. A second call for the same window then attaches nothing new. On Closed, a new Unregister method looks the record up, removes the window from both collections and detaches all four delegates, including its own Closed handler. Detaching from inside the handler is safe because the event's invocation list is already captured.

I keep _managedWindows rather than iterating the dictionary. EvaluateActiveState and UpdateAllWindows walk it in registration order, and Dictionary gives no ordering promise. Keeping the list means the repaint order stays what it is today. The cost is that two collections must stay in step. Adding and removing happen together in exactly two places, so that is manageable, and I note the pairing in the list's comment.

To close the late-registration gap, ApplyTitleBarColor ends by checking new WindowInteropHelper(window).Handle. If the handle is already non-zero, it paints the window straight away. This runs on every call, not just the first, so calling it again on a live window acts as a harmless refresh. Reading Handle this way does not create a handle, and UpdateWindowColor already checks for IntPtr.Zero itself, so nothing changes for windows registered from a constructor. They still get painted at SourceInitialized.

Painting a single window now goes through a new UpdateWindow helper that calls UpdateWindowColor and then UpdateWindowOverlay. UpdateAllWindows uses it too, so all three paint paths do the same work. This is why SourceInitialized now also applies the overlay. For the dialogs UpdateWindowOverlay is a no-op, because it only acts on MainWindow. For MainWindow with _dialogCount at zero it sets IsHitTestVisible and Focusable to true and collapses the overlay, which is probably already the state at that point. With dialogs open it does what a repaint would do anyway.

I considered a different fix: call EvaluateActiveState at the end of registration, or force a full UpdateAllWindows. The first is risky. _isAppActive starts at true, and a window still being constructed is not active. A deferred check running before the window activates could flip the flag to false, paint the caption default, and then flip it back to green a moment later, which is a visible flicker. A full UpdateAllWindows on every registration would repaint every window just to fix one. Painting only the registering window, with the flag as it currently stands, solves the gap without either problem.

For the application hooks, the constructor body moves into EnsureApplicationHooked. It returns early if _isAppHooked is set or Application.Current is null, and otherwise sets the flag and subscribes the same two lambdas as before. The static constructor calls it, and ApplyTitleBarColor calls it first. The flag guarantees the application handlers are attached at most once, even though the method now runs on every registration. Static field initializers run before the static constructor body, so _isAppHooked and _hooks are ready when it is first called.

Here is a concrete example, on build 22000 or later with _isAppActive true. Suppose a dialog calls ApplyTitleBarColor after Show. Today the caption stays at the system colour, and the next DwmSetWindowAttribute for it happens only on a flag change or a NotifyDialogState call. Afterwards the handle is non-zero, so UpdateWindow runs at once and the caption receives 0x00C9E6C8. Now suppose a window is registered twice from its constructor. Today SourceInitialized has two handlers and the attribute is set twice. Afterwards the second call finds the key, sees no handle yet, and does nothing, so SourceInitialized carries exactly one handler.

Nothing public changes shape. ApplyTitleBarColor and NotifyDialogState keep their signatures, every existing call site compiles as before, and UpdateWindowColor and UpdateWindowOverlay are unchanged. The only observable differences are that late registrations are painted immediately, MainWindow's overlay follows the dialog count from the moment its handle exists, and closed windows carry no helper handlers. The file header comment describes registration, so it gets a sentence about painting on handle creation and detaching on close.

A test should register an already-shown window and check that it is painted without any activation change. It should register one window twice and check that SourceInitialized triggers a single paint. It should close a registered window and check that later activation changes neither touch it nor leave it in the list. It should also confirm that a MainWindow whose handle appears while the dialog count is positive gets its overlay shown and input blocked.

@@ -1,8 +1,10 @@
 /*
  * Tints the title bars of registered WPF windows light green while any of them is active, and
  * restores the system default caption colour once none is. Windows join a shared static list
- * through ApplyTitleBarColor. Their activation events, and the application's own, trigger a
- * deferred check that recomputes the active flag and repaints every window only when that flag
+ * through ApplyTitleBarColor, which paints them once they have a handle (at once if they already
+ * do) and detaches their handlers again when they close. Their activation events, and the
+ * application's own, trigger a deferred check that recomputes the active flag and repaints every
+ * window only when that flag
  * changes. NotifyDialogState keeps a count of open dialogs, and each repaint also shows an overlay
  * on the main window and blocks its input while that count is above zero.
  */
@@ -28,9 +30,25 @@
         private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int attrValue, int attrSize);
 
         /// <summary>
-        /// Windows stay in this list until their own Closed event removes them.
+        /// Windows stay in this list until their own Closed event removes them. It keeps the
+        /// registration order used when repainting; _hooks always holds the same windows.
         /// </summary>
         private static readonly List<Window> _managedWindows = new List<Window>();
+
+        /// <summary>
+        /// The handlers one registration attaches to a window, kept so they can be detached again
+        /// when the window closes.
+        /// </summary>
+        private sealed class ManagedWindowHooks
+        {
+            public EventHandler Activated;
+            public EventHandler Deactivated;
+            public EventHandler SourceInitialized;
+            public EventHandler Closed;
+        }
+
+        private static readonly Dictionary<Window, ManagedWindowHooks> _hooks = new Dictionary<Window, ManagedWindowHooks>();
+        private static bool _isAppHooked = false;
         private static bool _isAppActive = true; // Start assuming app is active
         /// <summary>
         /// Opening and closing calls to NotifyDialogState must be paired so the count returns to
@@ -41,14 +59,21 @@
 
         static WindowThemeHelper()
         {
-            // Application-level activation is hooked only if an Application object exists when the
-            // class is first used.
-            if (Application.Current != null)
-            {
-                // Global handlers for Application.Current itself
-                Application.Current.Activated += (s, e) => EvaluateActiveState();
-                Application.Current.Deactivated += (s, e) => EvaluateActiveState();
-            }
+            EnsureApplicationHooked();
+        }
+
+        /// <summary>
+        /// Hooks application-level activation once. Registration retries it, so an Application
+        /// object created after the class was first used is still picked up.
+        /// </summary>
+        private static void EnsureApplicationHooked()
+        {
+            if (_isAppHooked || Application.Current == null) return;
+            _isAppHooked = true;
+
+            // Global handlers for Application.Current itself
+            Application.Current.Activated += (s, e) => EvaluateActiveState();
+            Application.Current.Deactivated += (s, e) => EvaluateActiveState();
         }
 
         public static void NotifyDialogState(bool isOpen)
@@ -61,23 +86,54 @@
 
         public static void ApplyTitleBarColor(Window window)
         {
+            EnsureApplicationHooked();
+
             // This check keeps repeated calls for the same window from adding it twice or
-            // subscribing its activation handlers again.
-            if (!_managedWindows.Contains(window))
-            {
+            // subscribing its handlers again; such calls only bring the window up to date.
+            if (!_hooks.ContainsKey(window))
+            {
+                var hooks = new ManagedWindowHooks
+                {
+                    Activated = (s, e) => EvaluateActiveState(),
+                    Deactivated = (s, e) => EvaluateActiveState(),
+                    // The window handle exists only after SourceInitialized, so a window
+                    // registered before it is shown is painted then.
+                    SourceInitialized = (s, e) => UpdateWindow(window),
+                    Closed = (s, e) => Unregister(window)
+                };
+
+                _hooks.Add(window, hooks);
                 _managedWindows.Add(window);
                 
-                window.Closed += (s, e) => {
-                    _managedWindows.Remove(window);
-                };
-
-                window.Activated += (s, e) => EvaluateActiveState();
-                window.Deactivated += (s, e) => EvaluateActiveState();
-            }
-
-            // The window handle exists only after SourceInitialized, so the colour is applied
-            // then.
-            window.SourceInitialized += (s, e) => UpdateWindowColor(window);
+                window.Activated += hooks.Activated;
+                window.Deactivated += hooks.Deactivated;
+                window.SourceInitialized += hooks.SourceInitialized;
+                window.Closed += hooks.Closed;
+            }
+
+            // A window whose handle already exists will not raise SourceInitialized again, so it
+            // is painted right away instead of waiting for the next change of the active flag.
+            if (new WindowInteropHelper(window).Handle != IntPtr.Zero)
+            {
+                UpdateWindow(window);
+            }
+        }
+
+        /// <summary>
+        /// Drops a closed window from the list and detaches every handler its registration added,
+        /// so the window no longer reaches EvaluateActiveState or UpdateAllWindows.
+        /// </summary>
+        private static void Unregister(Window window)
+        {
+            if (!_hooks.TryGetValue(window, out var hooks)) return;
+
+            _hooks.Remove(window);
+            _managedWindows.Remove(window);
+
+            window.Activated -= hooks.Activated;
+            window.Deactivated -= hooks.Deactivated;
+            window.SourceInitialized -= hooks.SourceInitialized;
+            window.Closed -= hooks.Closed;
         }
 
         private static void EvaluateActiveState()
@@ -163,14 +219,22 @@
             }
         }
 
+        /// <summary>
+        /// Paints one window's caption and, for the main window, its dialog overlay.
+        /// </summary>
+        private static void UpdateWindow(Window window)
+        {
+            UpdateWindowColor(window);
+            UpdateWindowOverlay(window);
+        }
+
         private static void UpdateAllWindows()
         {
             // ToArray iterates over a snapshot, so the list can change while the windows are being
             // updated.
             foreach (var win in _managedWindows.ToArray())
             {
-                UpdateWindowColor(win);
-                UpdateWindowOverlay(win);
+                UpdateWindow(win);
             }
         }
     }
